The debug HUD can show the depth and color camera images, but nothing ever hands it a frame. The textures it draws are private, the "new frame" flags are private, and there is no way to fill either. Turning on showDepthImage or showColorImage therefore shows nothing. The debugger should accept the latest depth frame (raw distances) and the latest color frame with their size, and show them on the next update. This must be safe even when the camera delivers frames off Unity's main thread, and must handle a change in resolution.

Today the HUD draws a depth or color image only when the matching show flag is on and the texture is non-null. The textures are private and nothing in the class probably creates them, so both checks fail for good and nothing is drawn. UpdateMe has the other half of a pipeline: it calls Apply on a texture when newDepthImageAvailableFromCamera or newColorImageAvailableFromCamera is set. Those flags are private too and are probably never set. The drawing and upload halves exist, but the way in is missing.

The design is already half suggested. The flags say "a frame arrived", and the UpdateMe comment says Apply runs once per new frame and not on every pixel write. The natural fit is a pair of public entry points that store a frame and raise the flag. UpdateMe then does the texture work once per frame on Unity's main thread.

Camera frames from a depth SDK probably arrive on a worker thread. Unity texture calls such as SetPixels32, Apply, creating a Texture2D or Destroy must run on the main thread. So the entry points must not touch the textures. They fill plain Color32 buffers and record width and height, under a lock shared with UpdateMe. UpdateMe takes the same lock, copies the buffer into the texture and applies it. If the camera thread wrote pixels straight into the texture, it would either fail outright or race with OnGUI. A plain flag with no lock could expose a half-written buffer or mismatched width and height.

The lock is held while UpdateMe uploads, so a camera callback that arrives at that moment waits for up to two SetPixels32 and Apply calls. That is acceptable for a debug view, and simpler than double buffering. If it ever matters, the buffers can be swapped instead of copied, without changing the public surface.

For color, the entry point takes a Color32 array with its width and height. It copies the data into its own buffer with System.Array.Copy so the caller can reuse its array right away. The buffer is reallocated only when the pixel count changes.

Depth needs a conversion, because raw depth is a distance per pixel and not a color. The entry point takes a ushort array, the size, and a maxDepth in the same units as the values. A value of 0 means "no reading" and is drawn black. Any other value is clamped to maxDepth and mapped to grey as 255 minus clamped times 255 over maxDepth. Nearer things are brighter, which is the usual way to read a depth view.

With maxDepth 1000, a value of 250 gives 250 times 255, which is 63750. Divided by 1000 that is 63 in integer arithmetic, so grey is 192. A value of 1000 gives 0. A value of 1500 is clamped to 1000 and also gives 0, so anything at or beyond the range looks like missing data. I accept that for a debug picture. The arithmetic stays in int, and 65535 times 255 fits easily, so there is no overflow.

The entry points return a bool so callers can see when a frame was refused. A frame is refused for a null array, a non-positive width or height, an array shorter than width times height, or a maxDepth of 0 for depth. A maxDepth of 0 would otherwise divide by zero. A refused frame leaves the previous one in place and does not raise the flag, so the HUD keeps showing the last good image. Longer arrays are accepted, and only the first width times height entries are used, which allows a larger pooled buffer.

On the upload side, a small helper does the texture work. It creates the texture when there is none, destroys and recreates it when the size differs, and then calls SetPixels32 and Apply. It returns the texture, so UpdateMe assigns the result back to depthImage or colorImage. A resolution change, for example switching the color stream from 640 by 480 to 1280 by 720, therefore reallocates cleanly. Without this, SetPixels32 would fail on the length mismatch. I use RGBA32 without mipmaps, since the texture is only blitted through GUI.Label.

Under the present lines, turning on showDepthImage draws nothing, because depthImage is null. If the flag were ever raised with a null texture, UpdateMe would throw a NullReferenceException on Apply. Under the new lines, a 640 by 480 depth frame handed in from any thread gets converted into the buffer. The next UpdateMe creates a 640 by 480 texture and applies it. OnGUI then draws it at 320 by 240 with the existing 180 degree rotation. Rows are copied in the order given, and I do not change the rotation.

StopMe clears both pending flags under the lock and destroys the two textures, then sets them to null. A stopped debugger then holds no GPU memory for its images and does not upload a stale frame when it restarts. OnGUI already draws nothing while IsStarted is false, so nothing visible changes while stopped. After a restart, the images reappear with the next frame handed in.

The doc comments on the two flags describe depthImageData and colorImageData "returned", which is no longer their meaning. They now say a buffered frame waits to be copied into the texture. The depthImageData and colorImageData fields stay as they are, since other code may use them. The FPS statistics, the marker drawing and the HUD label texts are untouched.

A test should pin down the following. Depth 0 maps to black, 250 with maxDepth 1000 maps to grey 192, and values at or beyond maxDepth map to 0. A short array, non-positive size or zero maxDepth returns false and leaves the flag down. Two frames of different sizes produce a texture of the second size after UpdateMe. Calling the entry point from a background thread and UpdateMe from the main thread never yields a texture whose size disagrees with its pixels.

@@ -28,11 +28,11 @@
     /// </summary>
     internal PXCMImage.ImageData colorImageData;
     /// <summary>
-    /// Did the depthImageData information returned? Is it active
+    /// Is there a depth frame in depthPixels that has not yet been copied into depthImage?
     /// </summary>
     private bool newDepthImageAvailableFromCamera;
     /// <summary>
-    /// Did the colorImageData information returned? Is it active
+    /// Is there a color frame in colorPixels that has not yet been copied into colorImage?
     /// </summary>
     private bool newColorImageAvailableFromCamera;
 
@@ -44,6 +44,24 @@
     /// Color image
     /// </summary>
     private Texture2D colorImage;
+
+    /// <summary>
+    /// Guards the pixel buffers below and the new frame flags; camera callbacks may fill the
+    /// buffers from another thread, while the textures are only touched in UpdateMe.
+    /// </summary>
+    private readonly object imageLock = new object();
+    /// <summary>
+    /// Latest depth frame converted to grey levels, waiting to be copied into depthImage
+    /// </summary>
+    private Color32[] depthPixels;
+    private int depthWidth;
+    private int depthHeight;
+    /// <summary>
+    /// Latest color frame, waiting to be copied into colorImage
+    /// </summary>
+    private Color32[] colorPixels;
+    private int colorWidth;
+    private int colorHeight;
 
     /// <summary>
     /// Update frames called per sec
@@ -101,14 +119,16 @@
     public override void UpdateMe ()
     {
         // Texture changes only reach the GPU on Apply, so it runs once per new frame and not on
-        // every pixel write.
-        if(newDepthImageAvailableFromCamera){
-            depthImage.Apply();
-            newDepthImageAvailableFromCamera = false;
-        }
-        if(newColorImageAvailableFromCamera){
-            colorImage.Apply();
-            newColorImageAvailableFromCamera = false;
+        // every pixel write. Textures are only created and written here, on the main thread.
+        lock(imageLock){
+            if(newDepthImageAvailableFromCamera){
+                depthImage = UploadPixels(depthImage, depthPixels, depthWidth, depthHeight);
+                newDepthImageAvailableFromCamera = false;
+            }
+            if(newColorImageAvailableFromCamera){
+                colorImage = UploadPixels(colorImage, colorPixels, colorWidth, colorHeight);
+                newColorImageAvailableFromCamera = false;
+            }
         }
 
         //Calculate the FPS for updates
@@ -134,6 +154,75 @@
         }            
     }
 
+    /// <summary>
+    /// Hands a new depth frame to the debugger. Values are distances, 0 meaning no reading;
+    /// they are drawn as grey levels up to maxDepth, nearer being brighter. May be called from
+    /// any thread. Returns false and keeps the previous frame if the data does not fit.
+    /// </summary>
+    public bool SetDepthImage(ushort[] depth, int width, int height, ushort maxDepth)
+    {
+        if(depth == null || width <= 0 || height <= 0 || depth.Length < width * height || maxDepth == 0){
+            return false;
+        }
+        lock(imageLock){
+            if(depthPixels == null || depthPixels.Length != width * height){
+                depthPixels = new Color32[width * height];
+            }
+            for(int i = 0; i < depthPixels.Length; i++){
+                ushort d = depth[i];
+                byte grey = 0;
+                if(d != 0){
+                    int clamped = d < maxDepth ? d : maxDepth;
+                    grey = (byte)(255 - clamped * 255 / maxDepth);
+                }
+                depthPixels[i] = new Color32(grey, grey, grey, 255);
+            }
+            depthWidth = width;
+            depthHeight = height;
+            newDepthImageAvailableFromCamera = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a new color frame to the debugger. The pixels are copied, so the caller may reuse
+    /// its array. May be called from any thread. Returns false and keeps the previous frame if
+    /// the data does not fit.
+    /// </summary>
+    public bool SetColorImage(Color32[] pixels, int width, int height)
+    {
+        if(pixels == null || width <= 0 || height <= 0 || pixels.Length < width * height){
+            return false;
+        }
+        lock(imageLock){
+            if(colorPixels == null || colorPixels.Length != width * height){
+                colorPixels = new Color32[width * height];
+            }
+            System.Array.Copy(pixels, colorPixels, width * height);
+            colorWidth = width;
+            colorHeight = height;
+            newColorImageAvailableFromCamera = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the buffered pixels into the texture, recreating it when the frame size changed.
+    /// Main thread only.
+    /// </summary>
+    private Texture2D UploadPixels(Texture2D texture, Color32[] pixels, int width, int height)
+    {
+        if(texture == null || texture.width != width || texture.height != height){
+            if(texture != null){
+                Destroy(texture);
+            }
+            texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        }
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return texture;
+    }
+
     public override void RenderMe (float sizefactor)
 	{
 	}
@@ -141,6 +230,18 @@
     public void StopMe()
     {
         IsStarted = false;    
+        lock(imageLock){
+            newDepthImageAvailableFromCamera = false;
+            newColorImageAvailableFromCamera = false;
+        }
+        if(depthImage != null){
+            Destroy(depthImage);
+            depthImage = null;
+        }
+        if(colorImage != null){
+            Destroy(colorImage);
+            colorImage = null;
+        }
     }
 
 	private void OnGUI()
